The city picker has a slot for a hot city row, but nothing ever fills it. To pick a common city such as 北京 or 上海, users have to scroll through the whole A–Z list. The page should fill that row with a short set of popular cities when it builds its list. Each hot item should behave like a normal city item. Every hot name must also appear in the A–Z table, and repeated or placeholder names should not show up. A page that opens this one should be able to supply its own hot list under a HotCities entry, and the page should fall back to a sensible default set when none is given.

Today the page declares a public hotCityContainer field and never touches it. Start, initdata and init only deal with the top bar, the current-city label, the 26-letter table in allCity, the right-hand letter index and the letter blocks spawned under CityList. Whatever the prefab puts into that container stays as it is, so the most common cities can only be reached by scrolling to their letter. The gap is plain. The row exists, and nothing populates it.

The list is built in init. It gathers a list of System.Action and hands it to CoroutinesHelper.DelayInActionList with a 0.005 delay, so the spawns are spread over several frames. The natural place for the hot row is the front of that same list. Then it goes through the same staggered pipeline and appears before the letter blocks start filling in. Adding it as a method group, rather than another lambda, keeps it out of the shared everyStart bookkeeping. The letter closures read and lower that shared variable, and the hot row has no reason to take part in it. The comment that counts the actions handed to the coroutine has to change from 26 to 27. The comment about everyStart being shared by 26 closures stays true, because the new entry is not one of those closures.

I want the hot items built from the same CityListItem prefab and registered with AddYXBodyScrollViewDrag exactly as the letter items are. The click handling for city items probably lives on that prefab. The companion CityList script reads toPage and isMenu from this page, so reusing the prefab makes a hot tap behave like a tap in the list without new selection code. This is also why every hot name has to exist in allCity. The selection path probably resolves names through the same table and the cityRealtion map, so a name outside the table would produce an item that leads nowhere.

The hot names go in a public string array. If it is empty in the inspector, initdata fills it with twelve defaults: 北京, 上海, 广州, 深圳, 杭州, 成都, 重庆, 武汉, 南京, 西安, 天津 and 苏州. Each of these appears in allCity under B, S, G, S, H, C, C, W, N, X, T and S respectively. initdata only assigns the defaults when the array is null or has length zero. A list set in the inspector, or one passed in before the 0.7 second Invoke fires, survives that call.

PreOpen gets a third optional entry, HotCities, read as a string[] with the same plain cast style as ToPage and isMenu. That keeps the existing behaviour that a value of the wrong type throws InvalidCastException, and the doc comment needs to say so for the new key as well. Opening code that passes nothing is unaffected. The ToPage and isMenu handling, the HideLoading call and the unconditional true return stay as they are. PreOpen probably runs before Start's delayed InvokingData, which is what lets the override win over the defaults.

Filtering happens when the row is built, not when the list is assigned. By then allCity holds the final table, because initdata ran just before init in InvokingData. The rules are simple. A null or empty name is skipped. The 无 placeholder used for the empty letters I, O, U and V is skipped. A repeat of a name already accepted is skipped. A name that no letter in allCity lists is skipped with a Debug.LogError, in the same way ReadCityLIst already reports duplicate names. Order is kept as given, so callers control the display order. The membership check walks allCity.Values with System.Array.IndexOf. With 26 small arrays and about a dozen hot names, that cost is negligible and needs no extra lookup structure.

If nothing survives the filter, the container is deactivated, so an empty frame is never shown. Otherwise it is activated first. That order matters because GetComponentInChildren without the include-inactive flag ignores inactive objects. If the container were left inactive, an existing grid in the prefab would be missed.

Layout uses whatever UIGrid the container already has, if the prefab provides one. That is the most likely setup, since the letter blocks lay out their items with a UIGrid and repositionNow. When no grid is found, one is added to the container and set to horizontal arrangement. It puts hotCityPerLine items per line, with Mathf.Max guarding against a zero or negative inspector value, at a cell width of hotCityCellWidth and a cell height of 68. The height matches the 68 units per city that init already uses when it steps everyStart between letter blocks. I considered positioning the items by hand in a loop, but a grid keeps the fallback consistent with how the rest of the page lays things out. After spawning, repositionNow is set on whichever grid is used.

The hot items are deliberately kept out of CityListItemCache. Update derives each cached item's list-space y by adding the item's local y to the local y of item.transform.parent.parent.parent, which for a list item is the letter block. A hot item sits under a grid under the container, so that third ancestor would be something unrelated and the band test would hide or show it arbitrarily. The hot items go into their own list instead. The comment on CityListItemCache currently says it holds every spawned city item, and it has to be narrowed to the items spawned inside letter blocks. The visibility band in Update stays as it is. Hot items are always active, which is harmless for about a dozen objects.

Take the default case. Today init spawns the 26 letter blocks and the hot container shows whatever the prefab gave it. With the new lines, the first coroutine step spawns twelve items in order. If the container has no grid, four per line at 68 units gives three rows and 204 units of height. Now take a caller that passes HotCities as 北京, 北京, 火星, 无 and an empty string. Only one item, 北京, is built. 火星 is logged as missing from the list, and the repeat, the placeholder and the blank are dropped silently. A caller that passes an empty array gets the twelve defaults, because initdata treats length zero like null.

One edge I cannot settle from this script alone is how much vertical room the prefab leaves above the A–Z list. startAreaPosition comes from the y of transform.GetChild(2), and the right-hand index slots are computed from it. A hot row taller than that room would overlap the first letter block. The prefab spacing still has to be checked against the three-row default, and a caller passing a long list should keep that limit in mind.

The class header comment, which describes what the page spawns, should mention the hot row so it stays accurate. A missing hotCityContainer reference makes the builder return quietly, so a prefab variant without the slot keeps working as before.

For testing, I would pin down four things. The default list yields exactly twelve items in the given order. Duplicates, 无, blanks and unknown names are filtered. An empty result deactivates the container. A string[] passed under HotCities in PreOpen replaces the defaults, while a value of another type throws InvalidCastException like the existing keys. I would also check that CityListItemCache still holds only letter-block items, so Update's culling covers the same items as before.

@@ -1,6 +1,7 @@
 /*
  * Builds an A–Z city picker page. After a short delay it fills a fixed table of 26 letter groups,
- * then spawns one area block per letter and one list item per city, staggering the spawns through
+ * then spawns a hot city row, one area block per letter and one list item per city, staggering the
+ * spawns through
  * a coroutine. Each block's vertical offset builds up in one shared variable and is also written
  * into the right-hand letter index. Update hides items outside the scroll panel's clip band every
  * frame. Tapping the top search box opens an input page that receives the city table and this
@@ -52,10 +53,31 @@
     private string LastCity;
 
     /// <summary>
-    /// Every spawned city item, kept so Update can toggle each one's visibility without searching
-    /// the hierarchy.
+    /// Every city item spawned inside a letter block, kept so Update can toggle each one's
+    /// visibility without searching the hierarchy. Hot city items are not in this list.
     /// </summary>
     private List<GameObject> CityListItemCache = new List<GameObject>();
+
+    /// <summary>
+    /// Names shown in the hot city row, in display order. When it is left empty, initdata fills it
+    /// with a default set; a caller can replace it through the HotCities entry in PreOpen.
+    /// Names that are not listed in allCity are skipped when the row is built.
+    /// </summary>
+    public string[] hotCities;
+    /// <summary>
+    /// Cities per line when hotCityContainer has no UIGrid of its own and one has to be added.
+    /// </summary>
+    public int hotCityPerLine = 4;
+    /// <summary>
+    /// Cell width of that added grid; its rows use the same 68-unit height as the letter blocks.
+    /// </summary>
+    public float hotCityCellWidth = 150;
+
+    /// <summary>
+    /// Items spawned in the hot city row. They are kept apart from CityListItemCache because they
+    /// do not sit inside a letter block, so Update's block-relative check does not fit them.
+    /// </summary>
+    private List<GameObject> HotCityItemCache = new List<GameObject>();
 
     void Start()
     {
@@ -80,8 +102,8 @@
 
     }
     /// <summary>
-    /// Reads the optional ToPage (int) and isMenu (bool) entries; the casts throw
-    /// InvalidCastException if the values are stored as other types. It returns true in every case
+    /// Reads the optional ToPage (int), isMenu (bool) and HotCities (string[]) entries; the casts
+    /// throw InvalidCastException if the values are stored as other types. It returns true in every case
     /// after hiding the loading indicator.
     /// </summary>
     public override bool PreOpen(Dictionary<string, object> data = null)
@@ -91,6 +113,11 @@
             if (data.ContainsKey("ToPage"))
             {
                 toPage = (int)data["ToPage"];
+            }
+            if (data.ContainsKey("HotCities"))
+            {
+                // Replaces the hot city row; initdata keeps a non-empty list it finds here.
+                hotCities = (string[])data["HotCities"];
             }
             if (data.ContainsKey("isMenu"))
             {
@@ -147,6 +174,16 @@
 		 "O", "P", "Q", "R", "S", "T", "U",
 		 "V", "W", "X", "Y", "Z" };
 
+        //热门城市
+        // Only filled when nothing was set in the inspector or passed to PreOpen.
+        if (hotCities == null || hotCities.Length == 0)
+        {
+            hotCities = new string[]
+            {
+                "北京","上海","广州","深圳","杭州","成都","重庆","武汉","南京","西安","天津","苏州"
+            };
+        }
+
         //城市信息
         allCity = new Dictionary<int, string[]>();
         // Letter blocks whose only entry is 无 get that item's button disabled in init.
@@ -274,6 +311,9 @@
         rightCityLine.transform.GetComponent<RightCityOnpress>()._RightCityLine[0].position = startPosition;
 
         List<System.Action> asyncViewProductActions = new List<System.Action>();
+        // The hot city row is built first, ahead of the letter blocks, so the most used cities
+        // appear before the A–Z list starts filling in. It does not touch everyStart.
+        asyncViewProductActions.Add(BuildHotCities);
         // Running y offset shared by all 26 closures. Each action reads it when it runs and then
         // lowers it, so the actions must execute in list order.
         float everyStart = 0;
@@ -320,9 +360,93 @@
 		    everyStart = everyStart - 68 * allCity[index_x].Length - distance - 1;
             });
 	    }
-        // Hands the 26 actions to CoroutinesHelper.DelayInActionList with 0.005 as the delay
-        // argument, instead of creating every item in one call.
+        // Hands the 27 actions (hot row plus 26 letters) to CoroutinesHelper.DelayInActionList with
+        // 0.005 as the delay argument, instead of creating every item in one call.
         StartCoroutine(CoroutinesHelper.DelayInActionList(0.005f, asyncViewProductActions));
+    }
+
+    /// <summary>
+    /// 热门城市
+    /// Fills hotCityContainer with one CityListItem per hot city, in the order of hotCities.
+    /// Blank names, the 无 placeholder, repeats and names missing from allCity are skipped, so
+    /// every hot item is a city that also appears in the A–Z list. The container is hidden when
+    /// nothing is left to show.
+    /// </summary>
+    public void BuildHotCities()
+    {
+        if (hotCityContainer == null)
+        {
+            return;
+        }
+
+        List<string> shownCities = new List<string>();
+        if (hotCities != null)
+        {
+            foreach (string cityName in hotCities)
+            {
+                if (string.IsNullOrEmpty(cityName) || cityName == "无" || shownCities.Contains(cityName))
+                {
+                    continue;
+                }
+                if (!IsListedCity(cityName))
+                {
+                    Debug.LogError("hot city not in list: " + cityName);
+                    continue;
+                }
+                shownCities.Add(cityName);
+            }
+        }
+
+        if (shownCities.Count == 0)
+        {
+            hotCityContainer.SetActive(false);
+            return;
+        }
+        // Activated before the grid lookup, because inactive children are not searched.
+        hotCityContainer.SetActive(true);
+
+        // Uses the container's own grid when the prefab has one; otherwise adds a grid laid out
+        // in lines of hotCityPerLine so the items do not pile up at the origin.
+        UIGrid hotGrid = hotCityContainer.GetComponentInChildren<UIGrid>();
+        if (hotGrid == null)
+        {
+            hotGrid = hotCityContainer.AddComponent<UIGrid>();
+            hotGrid.arrangement = UIGrid.Arrangement.Horizontal;
+            hotGrid.maxPerLine = Mathf.Max(1, hotCityPerLine);
+            hotGrid.cellWidth = hotCityCellWidth;
+            hotGrid.cellHeight = 68;
+        }
+
+        foreach (string cityName in shownCities)
+        {
+            GameObject hotCityPart = NGUITools.AddChild(hotGrid.gameObject, CityListItem);
+            hotCityPart.GetComponent<UILabel>().text = cityName;
+
+            AddYXBodyScrollViewDrag(hotCityPart.GetComponent<BoxCollider>());
+
+            HotCityItemCache.Add(hotCityPart);
+        }
+
+        hotGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True when the name appears under any letter of allCity.
+    /// </summary>
+    bool IsListedCity(string cityName)
+    {
+        if (allCity == null)
+        {
+            return false;
+        }
+        foreach (string[] letterCities in allCity.Values)
+        {
+            if (System.Array.IndexOf(letterCities, cityName) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //*==================接口返回的数据去重================*//
     public void SHSuccCallback(SearcityHttpGetModel result)
